The scene's command line gives almost no guidance. The command list shows bare syntax with no explanation. A malformed command only echoes itself, without saying what was expected. Extra words are silently ignored, so "drag 1 2 3" runs as "drag 1 2". "frames 0" or a negative count quietly does nothing. A frame count too large for an int escapes Run as an exception.

I want each command to check how many words it takes and refuse a bad line with that command's usage. A help command should list every command with a short description, or explain one command. The startup banner and the unknown-command reply should include help.

Run splits the line into words and switches on the first one. It reads arguments through two small lambdas: number parses a float in the invariant culture, and on accepts only "on" or "off". Nothing checks how many words arrived. A missing argument shows up indirectly, when number or on indexes past the end of the array and throws IndexOutOfRangeException. The catch turns that into "malformed command: " plus the line, and nothing more. Surplus words are never looked at. "drag 1 2 3" delivers a drag of (1, 2) and drops the 3, and "block on off" blocks and drops "off". In a tool whose whole job is driving the scene from typed lines, a typo that half-runs is worse than one that is refused.

The frames case has its own gaps. It calls int.Parse without a culture, unlike number. A count of zero or less reaches Frames, whose loop then runs no iterations. State is unchanged and the panel text is unchanged, so the reply is "no change", which looks like a real result. A count beyond int range makes int.Parse throw OverflowException. The catch filter names only FormatException and IndexOutOfRangeException, so that exception leaves Run and, in the interactive program, probably ends the session.

The only documentation is the Commands constant, a flat string of syntax. The program prints it in the startup banner, and Run repeats it in the unknown-command reply. Nothing says what "limit SPEED PUSH (on|off)" does, or that click and slide only queue their action until a frame runs.

I want one table to drive all of this. Each entry holds a command's syntax, the fewest and most words it takes after its name, and a one-line summary. I use a static array of named tuples, which fits the file's compact style better than a nested class. The Commands string is then built by joining the syntax column with " | ", so the list and the table cannot drift apart. Its text for the existing commands stays character for character what it is today. The only difference is a trailing " | help [COMMAND]".

That means Commands changes from const to static readonly. The program only concatenates it into the banner, and nothing switches on it, so the change compiles the same for every caller. Static field initializers run in textual order, so the table has to be declared above Commands. I say that in a comment, because reordering them would make the Commands initializer read a null table and throw.

The alternative the code suggests is to keep leaning on exceptions and add more catch types or bounds checks inside each case. That still lets extra words through and scatters the rules across the switch. A count check against the table before the switch refuses the whole line before any side effect. This matters for commands like click, which would otherwise queue something.

A small Find helper maps a name to its table index by comparing the first word of each syntax. A blank line gives null from FirstOrDefault, which matches nothing, so the index is -1. The check is skipped and control reaches the unchanged unknown-command reply, as the existing comment says.

The bounds per entry follow from how each case reads its words. drag takes exactly 2 and turn exactly 1. frames takes 0 or 1, block and gamecamera exactly 1, and limit exactly 2, since it calls on(1) and on(2). release, hit, panel, pause and destroy take none. click joins everything after its name, so it takes at least 1 with no upper bound, and I use int.MaxValue for that. slide needs a label and a value, so at least 2 and unbounded. help takes 0 or 1.

Requiring a caption for click and two words for slide does refuse "click" alone, which today queues a click on an empty caption. I think refusing it is the point, and the tests drive real captions anyway.

Malformed replies keep their first line exactly, "malformed command: " followed by the line, so anything matching on that prefix still works. A second line gives "usage: ", the syntax, a dash and the summary. Malformed is only reached with a valid index. The count check runs only when Find succeeds, and every case that can throw is in the table. I add OverflowException to the catch filter. IndexOutOfRangeException stays in it as a backstop, although the count check should now prevent it.

For frames I parse with CultureInfo.InvariantCulture to match number. I throw FormatException when the count is below 1, so zero and negative counts come back as malformed with frames' usage instead of a misleading "no change". The variable lives in the switch scope, and Run has no other local of that name.

help returns its answer directly, before the snapshot comparison. It touches nothing in the scene, and skipping State leaves _state and _panel exactly as they were, so the next command's diff is unaffected. With no argument, help gives one line per command as syntax, dash, summary. With a name, it gives that command's line. With an unknown name, it says "no command" and repeats the list. I keep the summaries strictly to what the cases do. "limit" is described as passing its two switches to the player movement's limited move, because the meaning of those booleans is defined elsewhere and probably should be checked before anyone writes more. The file header also says that commands are checked against the table and that help answers from it.

Some examples. "drag 1" today throws IndexOutOfRangeException inside number(2) and answers "malformed command: drag 1". Afterwards it is refused before the switch with "malformed command: drag 1" followed by "usage: drag X Y - delivers one drag of X, Y to the joystick area". "drag 1 2 3" today answers "drag delivered" and is now malformed with the same usage line. "frames 0" today answers "no change" and is now malformed with the frames usage. "frames 99999999999" today lets OverflowException escape and now answers as malformed. "frames 30" and "frames" behave as before.

Tests should pin down several things. Commands still starts with the old syntax list and ends in " | help [COMMAND]". "help" gives fourteen lines. "help drag" gives the drag line. "help nonsense" names no command. Too few and too many words for several commands come back as malformed and leave the scene untouched, for example "click" with no caption followed by a frame leaves the panel as it was. "frames 0" and an overflowing count are malformed. The existing test sequences, which use well-formed commands, keep passing unchanged.

@@ -2,8 +2,9 @@
  * Builds a scavenge scene in code: a camera, a player with its movement, effects, interaction and
  * inventory components, a game flow with pause menu and watch, a sound manager, a breakable crate,
  * an event system and two drag areas. It then sends Awake and Start to every live object. Run
- * parses one command and drives a drag, frames, a collision, a queued GUI click or slide, or a
- * call on the player movement or game flow. It then compares a fresh snapshot of state strings
+ * parses one command, checks its word count against a usage table, and drives a drag, frames, a
+ * collision, a queued GUI click or slide, or a call on the player movement or game flow; help
+ * answers from the same table without touching the scene. It then compares a fresh snapshot of state strings
  * with the last one, so it reports only what changed. Frames advance the static Time by a 1/60
  * step and send Update, then OnGUI.
  */
@@ -24,10 +25,32 @@
 public class ScavengeScene
 {
 	/// <summary>
-	/// This list appears in the startup banner and in the reply to an unknown command.
-	/// </summary>
-	public const string Commands = "drag X Y | release | turn X | frames [N] | hit | click CAPTION | slide LABEL VALUE"
-		+ " | panel | pause | block on|off | limit SPEED PUSH (on|off) | gamecamera on|off | destroy";
+	/// One entry per command: its syntax, the fewest and most words it takes after its name, and
+	/// what it does. Commands, help and the malformed-command reply all read this table. It must
+	/// stay above Commands, because static fields are initialized in the order they are written.
+	/// </summary>
+	private static readonly (string Syntax, int Min, int Max, string Summary)[] Usages = {
+		("drag X Y", 2, 2, "delivers one drag of X, Y to the joystick area"),
+		("release", 0, 0, "ends the joystick drag"),
+		("turn X", 1, 1, "delivers one horizontal drag of X to the rotation area"),
+		("frames [N]", 0, 1, "advances N frames of 1/60 s (1 by default), each sending Update and then OnGUI"),
+		("hit", 0, 0, "makes the player touch the crate while moving along its facing"),
+		("click CAPTION", 1, int.MaxValue, "queues a click on the GUI button with that caption; a frame must follow"),
+		("slide LABEL VALUE", 2, int.MaxValue, "queues moving the labelled GUI slider to VALUE; a frame must follow"),
+		("panel", 0, 0, "opens the player movement's tuning panel"),
+		("pause", 0, 0, "toggles the pause menu"),
+		("block on|off", 1, 1, "blocks or unblocks the player movement"),
+		("limit SPEED PUSH (on|off)", 2, 2, "passes the two switches to the player movement's limited move"),
+		("gamecamera on|off", 1, 1, "enables or disables the game camera controller"),
+		("destroy", 0, 0, "destroys the player"),
+		("help [COMMAND]", 0, 1, "lists every command, or explains one"),
+	};
+
+	/// <summary>
+	/// This list appears in the startup banner and in the reply to an unknown command. It is built
+	/// from the syntax column of Usages, so it always names every command.
+	/// </summary>
+	public static readonly string Commands = string.Join(" | ", Usages.Select(u => u.Syntax));
 
 	/// <summary>
 	/// Crate tests false once hits have destroyed it; Run and State check that before touching its
@@ -133,6 +156,11 @@
 		// Any word other than on or off throws FormatException, which is caught below and reported
 		// as malformed.
 		Func<int, bool> on = i => words[i] == "on" ? true : words[i] == "off" ? false : throw new FormatException();
+		// The word count is checked against the table before anything runs, so a missing value or
+		// a stray extra word refuses the whole line. An unknown name (or a blank line) gives -1 and
+		// skips the check.
+		int usage = Find(words.FirstOrDefault());
+		if (usage >= 0 && (words.Length - 1 < Usages[usage].Min || words.Length - 1 > Usages[usage].Max)) return Malformed(command, usage);
 		PlayerMovement movement = ScavengePlayer.PlayerMovement;
 		try {
 			// A blank line gives null here and falls through to the unknown-command reply.
@@ -140,7 +168,13 @@
 				case "drag": return Drag(_joystick, new Vector2(number(1), number(2)), false);
 				case "release": return Drag(_joystick, Vector2.zero, true);
 				case "turn": return Drag(_rotation, new Vector2(number(1), 0), false);
-				case "frames": Frames(words.Length > 1 ? int.Parse(words[1]) : 1); break;
+				case "frames":
+					int count = words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1;
+					// Zero or a negative count would run nothing and report no change, which hides a
+					// typo, so it is refused as malformed.
+					if (count < 1) throw new FormatException();
+					Frames(count);
+					break;
 				case "hit":
 					// Earlier hits may already have destroyed the crate.
 					if (!Crate) return "the crate is gone";
@@ -160,10 +194,13 @@
 				case "limit": movement.EnableLimitedMove(on(1), on(2)); break;
 				case "gamecamera": movement.EnableGameCameraController(on(1)); break;
 				case "destroy": Object.Destroy(Player); break;
+				// Help changes nothing, so it answers at once and leaves the snapshot alone.
+				case "help": return Help(words.Length > 1 ? words[1] : null);
 				default: return "unknown command; commands: " + Commands;
 			}
-		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-			return "malformed command: " + command;
+		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException) {
+			// Only commands in the table can throw here, so usage is a valid index.
+			return Malformed(command, usage);
 		}
 		string[] state = State();
 		// State always returns the same number of entries in the same order, so comparing by index
@@ -238,4 +275,25 @@
 		// a base class gives null.
 		component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
 	}
+
+	/// <summary>Gives the table index of the named command, or -1 for an unknown name or null.</summary>
+	private static int Find(string name) => Array.FindIndex(Usages, u => u.Syntax.Split(' ')[0] == name);
+
+	/// <summary>One line per command: its syntax, a dash and its summary.</summary>
+	private static string Describe(int usage) => Usages[usage].Syntax + " - " + Usages[usage].Summary;
+
+	/// <summary>
+	/// The first line is the reply malformed commands have always had; the second gives the
+	/// command's usage.
+	/// </summary>
+	private static string Malformed(string command, int usage) => "malformed command: " + command + "\nusage: " + Describe(usage);
+
+	/// <summary>
+	/// With no name, lists every command with its summary; with a name, explains that command.
+	/// </summary>
+	private static string Help(string name) {
+		if (name == null) return string.Join("\n", Enumerable.Range(0, Usages.Length).Select(Describe));
+		int usage = Find(name);
+		return usage < 0 ? "no command " + name + "; commands: " + Commands : Describe(usage);
+	}
 }
